Tournament cards can get stuck showing the loading placeholder for good. A card that is given a player while it is hidden never fetches the picture once it is shown. When the card doing the download is put away, any other card waiting on that same picture gets nothing. A card that switches to a new player while its first download is still running can leave an id marked as in progress forever, and that id is then never downloaded again. Every visible card should end up with the player's picture once it can be downloaded.

The profile picture logic rests on two static collections. ProfilePictures caches finished textures by Facebook id, and PendingProfilePictures holds the ids whose download is running. ShowProfilePicture uses the cache when it can. Otherwise it shows the placeholder and starts LoadProfilePicture, but only when the card is active in the hierarchy and nobody else is already downloading that id. When the download finishes, it writes the texture into the cache and pushes it to every card that FindObjectsOfType returns for that player. OnDisable drops the card's pending entry, because Unity stops a coroutine when its GameObject is deactivated.

The first gap is the inactive card. The comment says an inactive card "keeps the placeholder until it is shown again", but nothing happens when the card is shown again. There is no OnEnable, so the download is only tried inside ShowPlayer. Take a card that gets ShowPlayer for id "456" while its window is hidden. It sets the placeholder, skips StartCoroutine because activeInHierarchy is false, and then shows the loading picture for as long as it is visible. The same thing happens if a download finished while the card was hidden. FindObjectsOfType only returns active objects, so that card never received the texture, even though it now sits in the cache.

The second gap is the waiting card. Card A starts the download for "123", and card B shows the same player, sees "123" in PendingProfilePictures and waits. If A is deactivated, its coroutine stops, and OnDisable removes "123" from the pending set. B is never told. It keeps the placeholder even though it is visible and nothing is downloading its picture any more. The doc comment on PendingProfilePictures promises that B "waits for the first download to reach it", and that promise breaks as soon as the first card is put away.

The third gap is the single loadingPictureId field. A card can run more than one download. If ShowPlayer is called again with another player while the first download is still running, the second coroutine starts and overwrites loadingPictureId with the new id. When the first coroutine finishes, it sets loadingPictureId to null, even though the second download is still going. If the card is then deactivated, OnDisable finds null and releases nothing. The second id stays in PendingProfilePictures forever, so no card will ever start that download again. TournamentWindow clears ProfilePictures between tournaments, but probably not this private set. With "123" then "456" on one card: the first download ends, the field becomes null, the card is hidden, and "456" is stuck as pending.

For the last problem I replace the single id with a list of the ids this card is downloading. LoadProfilePicture adds its id when it starts and removes it when it ends. OnDisable releases every id left in the list. The same id cannot appear twice for one card, because a download is only started when the id is not already pending anywhere. I considered clearing the field only when it still matches the finishing id. That fixes the null overwrite, but the earlier download still goes untracked, so a list is the honest fix.

For the inactive card I add OnEnable. If the card has a Player with a Facebook id, it first looks in the cache and applies a cached texture directly. That covers pictures that arrived while the card was hidden. Otherwise it asks for the download with the same rule ShowProfilePicture uses. To keep that rule in one place, I move the "active and not pending, then start the coroutine" check into a small private method that both paths call. The comment in ShowProfilePicture then becomes true, because an inactive card really does keep the placeholder until OnEnable asks again.

For the waiting card, OnDisable hands the work over. After it releases an id, it looks for another card that is active in the hierarchy, is not this card, and shows a player with the same Facebook id. It asks that card to request the picture. The request goes through the same helper, so the activeInHierarchy check protects StartCoroutine, and the pending check prevents a double start. One such card is enough: when its download finishes, it still reaches every active card for that player through the existing FindObjectsOfType loop, so the handoff breaks after the first match.

Another option is to make waiting cards poll, re-checking the cache or the pending set every frame. That puts a cost on every card for a rare event and spreads the download logic around. A handoff at the one moment a download is lost keeps all the coordination where the pending set is already maintained.

When a whole window is deactivated, every card in it loses activeInHierarchy, so the handoff finds no active candidate and starts nothing. Those cards then ask again from OnEnable when the window comes back. OnEnable can also run before ShowPlayer has set a Player, so it returns early when Player is null or the id is empty. A failed download still clears the pending entry and the list before the error check. A later ShowPlayer or OnEnable can then try again, and waiting cards keep their placeholder, as today.

I copy the list before clearing it in OnDisable. The handoff calls into other cards, and although they work on their own lists, iterating a snapshot keeps the release order simple and safe. Pending entries are removed before the handoff looks for a new card, because otherwise the helper would see the id as still pending and refuse to start.

Nothing changes for callers. ShowPlayer, SetText, FormatScore and the public ProfilePictures dictionary keep their signatures and behaviour. The derived cards still call ShowPlayer with the same arguments, and TournamentWindow still clears the cache the same way. The only visible difference is that pictures now appear in the stuck cases described above.

A test should pin down each case. First, a card given a non-cached player while inactive and then activated starts exactly one download. Second, a card activated after the texture was cached shows it without downloading. Third, deactivating the downloading card while a second active card shows the same player starts the download on the second card. Fourth, a card that switches players mid-download and is then deactivated leaves neither id in the pending set.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Facebook ids being downloaded now; a second card showing the same player keeps its
-	/// placeholder and waits for the first download to reach it.
+	/// placeholder and waits for the first download to reach it. If the downloading card is put
+	/// away first, another active card showing that player takes the download over.
 	/// </summary>
 	private static HashSet<string> PendingProfilePictures = new HashSet<string>();
 
@@ -29,9 +30,10 @@
 	public TournamentPlayer Player { get; private set; }
 
 	/// <summary>
-	/// Id this card is downloading, so OnDisable can release its pending entry.
+	/// Ids this card is downloading, so OnDisable can release their pending entries. A card shown
+	/// with another player keeps its earlier download running, so there can be more than one.
 	/// </summary>
-	private string loadingPictureId;
+	private readonly List<string> loadingPictureIds = new List<string>();
 
 	protected void ShowPlayer(TournamentPlayer player, bool isLocal)
 	{
@@ -79,27 +81,65 @@
 
 		SetPicture(placeholder);
 		// A coroutine cannot start on an inactive object, so an inactive card keeps the
-		// placeholder until it is shown again.
-		if (gameObject.activeInHierarchy && !PendingProfilePictures.Contains(player.FacebookId))
+		// placeholder until OnEnable asks for the picture again.
+		RequestProfilePicture(player.FacebookId);
+	}
+
+	// a card shown again picks up a picture that arrived while it was hidden, or asks for the one
+	// whose download was stopped or never started
+	private void OnEnable()
+	{
+		if (Player == null || string.IsNullOrEmpty(Player.FacebookId))
 		{
-			StartCoroutine(LoadProfilePicture(player.FacebookId));
+			return;
+		}
+
+		Texture2D picture;
+		if (ProfilePictures.TryGetValue(Player.FacebookId, out picture) && picture != null)
+		{
+			SetPicture(picture);
+			return;
+		}
+		RequestProfilePicture(Player.FacebookId);
+	}
+
+	private void RequestProfilePicture(string facebookId)
+	{
+		if (gameObject.activeInHierarchy && !PendingProfilePictures.Contains(facebookId))
+		{
+			StartCoroutine(LoadProfilePicture(facebookId));
 		}
 	}
 
-	// a card put away stops its download: the picture may be asked for again
+	// a card put away stops its downloads: the picture may be asked for again, and another card
+	// showing the same player takes the download over so it does not wait for nothing
 	private void OnDisable()
 	{
-		if (loadingPictureId != null)
+		if (loadingPictureIds.Count == 0)
 		{
-			PendingProfilePictures.Remove(loadingPictureId);
-			loadingPictureId = null;
+			return;
+		}
+
+		List<string> stopped = new List<string>(loadingPictureIds);
+		loadingPictureIds.Clear();
+		foreach (string facebookId in stopped)
+		{
+			PendingProfilePictures.Remove(facebookId);
+			foreach (TournamentCardBase card in FindObjectsOfType<TournamentCardBase>())
+			{
+				if (card != this && card.gameObject.activeInHierarchy && card.Player != null && card.Player.FacebookId == facebookId)
+				{
+					card.RequestProfilePicture(facebookId);
+					break;
+				}
+			}
 		}
 	}
 
 	private IEnumerator LoadProfilePicture(string facebookId)
 	{
 		PendingProfilePictures.Add(facebookId);
-		loadingPictureId = facebookId;
+		loadingPictureIds.Add(facebookId);
 
 		using (WWW www = new WWW(FacebookManager.GenerateFBImageURL(facebookId)))
 		{
@@ -108,7 +148,7 @@
 			// Pending is cleared before the error check, so a failed picture can be asked for
 			// again.
 			PendingProfilePictures.Remove(facebookId);
-			loadingPictureId = null;
+			loadingPictureIds.Remove(facebookId);
 			if (!string.IsNullOrEmpty(www.error))
 			{
 				yield break;
